When a docking bracket's geometry or limiting stiffeners cannot be worked out, the error says too little. A missing start corner and a missing end corner give the same text, with only the bracket ID. A main object that the model does not find is not checked for at all, so it surfaces as a bare null reference. Please make these failures say which corner or stiffener reference is affected, what went wrong and which name the bracket data holds. Keep the exception type and the opening words of the existing corner message, and leave successful results as they are.

I start with the corner points, because the weakness is plainest there. The bracket contour is intersected with the connection line to each of two neighbours, and an empty result throws a System.SystemException. Both throws build the same text, "Failed to get cornerpoints for bracket " followed by the ID. Whoever reads that message knows which bracket is bad but not which end of it, so the first step of any investigation is to repeat the two intersections by hand.

Take a bracket whose ID prints as B7, with NODE1 holding DECK1 and NODE2 holding DECK4, where the contour reaches the first connection line but not the second. Today the result is "Failed to get cornerpoints for bracket B7". It would be exactly the same if DECK1 were the problem. The code knows the difference at the point where it throws, since each check looks at its own array, but it drops that knowledge.

The second gap is earlier in the same property. The entries neighbours[0] and neighbours[1] go straight into GetConnectionLine, and the returned curves go straight into Intersection. The neighbours come from GetMainObjectByName, and its result is stored without a look. If that lookup answers null for an unknown name, which is probably how it reports one, the failure appears somewhere inside the connection line code with no mention of the bracket or of the name that did not resolve.

The limiting stiffeners have the same problem in a sharper form. Each property reads a stid, asks the model for the related main object and calls GetStiffener on whatever comes back. If nothing comes back, that call is a certain NullReferenceException raised in the property itself. Say "STID/L1" holds S12 and no main object is found for it: the caller gets the stock null reference text, with neither S12, STID/L1 nor the bracket in it.

The two stiffener getters differ only in the quantity they read, so I move the lookup into one private method, GetLimitingStiffener, which takes the quantity name. Putting the same check and message into both getters would work, but the texts could then drift apart. With S12 on bracket B7 the new message is "Failed to get limiting stiffener for bracket B7: no main object was found (STID/L1 is 'S12')". That points directly at the data to correct.

I deliberately check only the main object there. It is tempting to reject a null stid up front, or to throw when GetStiffener gives null, but neither is a sure failure today. A null from GetStiffener is simply returned, and a caller may well read it as a bracket with no such limit. Turning that into an exception would change a result that works now. The null main object is different, because every path through it already ends in an exception.

For the corners I add GetNeighbourLine, which refuses a null neighbour before asking for the connection line and refuses a null line afterwards. Both would probably fail further on in any case, so catching them here mostly changes where and how clearly the failure shows. The calls stay at the same point as before, inside the try, so a curve already created for the first neighbour is still covered by the clean-up in finally that the header comment describes.

An alternative is to make Neighbours itself throw when a name does not resolve. I decide against it. It is a public virtual property that hands back the array with whatever the model returned, and other code may be content with one known neighbour and one null. Corner points, on the other hand, cannot be computed without both. So the check belongs with the computation that needs it, and Neighbours only gets a comment saying that a null is passed on as it is.

All three corner failures go through one method, CornerPointError, which returns the exception so that the throw stays visible where it happens. It keeps the type, System.SystemException, and the opening words with the ID, then adds the corner, the reason and the node. For the B7 example the text becomes "Failed to get cornerpoints for bracket B7, end corner: the bracket contour does not meet the connection line (NODE2 is 'DECK4')". Code that compares the whole old text would notice, while code that looks at its beginning would not.

Staying with System.SystemException also helps the cases that are null references today. NullReferenceException derives from SystemException, so a handler for the base type keeps catching these failures. Only a handler written for NullReferenceException itself would stop matching, and I consider that an acceptable and intended change. A new exception class would give callers something more precise to catch, but nothing in these lines calls for it, and the corner code already has its convention.

The name in the message comes from reading the quantity again, and that needs some care. Neighbours is virtual, so a derived bracket could find its neighbours without using NODE1 and NODE2, and reading them might then fail. An error raised while describing an error would hide the real one. DescribeQuantity therefore catches any exception from the read and says that the quantity could not be read. This is the one place where I think swallowing an exception is right, since the caller is about to throw a more useful one.

A quantity that reads as null gets its own wording, "has no value", instead of an empty pair of quotes. With NODE1 null and no neighbour found, the message ends in "(NODE1 has no value)", which separates incomplete bracket data from a name that is filled in but unknown to the model. An empty string still shows as two quotes with nothing between them, which is an accurate picture of the data. In a derived bracket with its own Neighbours, the node in the text is only a hint.

What must not move is the successful path. The tolerance stays 5e-3, the first point of each intersection is still the one used, and at each step the start corner is still examined before the end corner, so when both fail at the same step the start is reported. The quantities are read a second time only on failure. Main objects create these brackets from an index, a stid, themselves and the model, and nothing here affects that construction, because the additions are private methods.

A test should pin the distinction that is missing today: one bracket that fails only at the start and one that fails only at the end, each checked for its corner word and its node name, with the old opening words intact. Another should give an unresolved NODE2 and assert a System.SystemException naming it. For the stiffeners, one case needs a main object that is not found, and one needs GetStiffener returning null, which must still come back as null.

@@ -3,6 +3,8 @@
  * corner point and the two neighbouring main objects. CornerPoints uses Neighbours and the base
  * BracketContour to intersect the bracket contour with each neighbour's connection line. It
  * removes every temporary curve it creates in finally blocks.
+ * Failed lookups and intersections throw a SystemException that names the bracket, the quantity
+ * that was followed and the value it holds.
  */
 using GartaVia.Geometry;
 using Soldemex.Util.Measure;
@@ -31,11 +33,7 @@
 		{
 			get 
 			{ 
-				// The stid from "STID/L1" serves twice: once to find the owning main object, then
-				// to get the stiffener from that object.
-				string stid = (string)GetQuantity("STID/L1");
-				IMainObject mo = SteelModel.GetRelatedMainObject(stid);
-				return mo.GetStiffener(stid);
+				return GetLimitingStiffener("STID/L1");
 			}
 		}
 
@@ -46,10 +44,7 @@
 		{
 			get 
 			{ 
-				// Same two-step lookup as LimitingStiffener1, using "STID/L2".
-				string stid = (string)GetQuantity("STID/L2");
-				IMainObject mo = SteelModel.GetRelatedMainObject(stid);
-				return mo.GetStiffener(stid);
+				return GetLimitingStiffener("STID/L2");
 			}
 		}
 
@@ -85,21 +80,23 @@
 					try 
 					{ 
 						// neighbours[0] gives the start corner and neighbours[1] the end corner.
-						neighbourPath1 = thisObject.GetConnectionLine(neighbours[0]);
-						neighbourPath2 = thisObject.GetConnectionLine(neighbours[1]);
+						neighbourPath1 = GetNeighbourLine(
+							thisObject, neighbours[0], "start", "NODE1");
+						neighbourPath2 = GetNeighbourLine(
+							thisObject, neighbours[1], "end", "NODE2");
 						// The tolerance is 5e-3 and only the first point is kept. An empty result
 						// throws instead of returning a partial array.
 						Point3D[] startpointPositions = 
 							bracketPath.Intersection(neighbourPath1, 5e-3);
 						if (startpointPositions.Length == 0)
-							throw new System.SystemException(
-								"Failed to get cornerpoints for bracket "+ID);
+							throw CornerPointError("start", "NODE1",
+								"the bracket contour does not meet the connection line");
 
 						Point3D[] endpointPositions =
 						    bracketPath.Intersection(neighbourPath2, 5e-3);
 						if (endpointPositions.Length == 0)
-							throw new System.SystemException(
-								"Failed to get cornerpoints for bracket "+ID);
+							throw CornerPointError("end", "NODE2",
+								"the bracket contour does not meet the connection line");
 
 						return new Point3D[] 
 						{ 
@@ -131,6 +128,7 @@
 			get
 			{
 				// Always two slots, in the order NODE1 then NODE2, which CornerPoints relies on.
+				// A null from the model is passed on as it is; CornerPoints reports it.
 				IMainObject[] neighbours = new IMainObject[2];
 				
 				string node1 = (string)GetQuantity("NODE1");
@@ -146,5 +144,74 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets the limiting stiffener whose stid is held by the given quantity.
+		/// </summary>
+		private IStiffener GetLimitingStiffener(string quantity)
+		{
+			// The stid serves twice: once to find the owning main object, then to get the
+			// stiffener from that object.
+			string stid = (string)GetQuantity(quantity);
+			IMainObject mo = SteelModel.GetRelatedMainObject(stid);
+			if (mo == null)
+				throw new System.SystemException(
+					"Failed to get limiting stiffener for bracket "+ID+
+					": no main object was found ("+DescribeQuantity(quantity)+")");
+			return mo.GetStiffener(stid);
+		}
+
+		/// <summary>
+		/// Gets the connection line to a neighbour, or throws if it cannot be had.
+		/// The caller removes the returned curve.
+		/// </summary>
+		private ICurve GetNeighbourLine(
+			IMainObject thisObject,
+			IMainObject neighbour,
+			string corner,
+			string nodeQuantity)
+		{
+			if (neighbour == null)
+				throw CornerPointError(corner, nodeQuantity,
+					"the neighbouring main object was not found");
+
+			ICurve line = thisObject.GetConnectionLine(neighbour);
+			if (line == null)
+				throw CornerPointError(corner, nodeQuantity,
+					"there is no connection line to the neighbouring main object");
+			return line;
+		}
+
+		/// <summary>
+		/// Creates the exception for a corner point that cannot be determined.
+		/// </summary>
+		private System.SystemException CornerPointError(
+			string corner,
+			string nodeQuantity,
+			string reason)
+		{
+			return new System.SystemException(
+				"Failed to get cornerpoints for bracket "+ID+", "+corner+" corner: "+
+				reason+" ("+DescribeQuantity(nodeQuantity)+")");
+		}
+
+		/// <summary>
+		/// Describes a name quantity and its value for use in an error message.
+		/// </summary>
+		private string DescribeQuantity(string quantity)
+		{
+			try
+			{
+				string name = (string)GetQuantity(quantity);
+				if (name == null)
+					return quantity+" has no value";
+				return quantity+" is '"+name+"'";
+			}
+			catch (System.Exception)
+			{
+				// A failure here must not hide the error that is being reported.
+				return quantity+" could not be read";
+			}
+		}
 	}
 }
